The SIP adapter's module registers everything in one flat list, and the list has become awkward to maintain. Each service with an on-premises variant repeats the same factory wording and names its interface twice. The certificate services are split between the middle and the end of the list, and the audit log module is declared as a dependency twice. Restructure the registrations so that related services sit together, each on-prem choice is stated once, and each module dependency appears once. Every interface must keep its current implementation candidates and singleton lifetime, so consumers notice nothing.

ConfigureDependencies is a single run of thirteen singleton registrations. The first three, for ISipAdapterContext, ISipAdapterPbxConfig and IApiKeyManager, go through a factory lambda that calls RegisterOptOnPremSingleton with a regular and an OnPrem type. The other ten bind an interface straight to one class. Nothing here is wrong at run time; the trouble is that the code hides its own structure. The on-prem entries each spell the interface once for AddSingleton and again inside the lambda, so the part that matters, the pair of candidates, sits behind boilerplate that has to be copied whenever another such service arrives.

The ordering is the second problem. ICertificateResolver is registered right after the two telemetry services, while ICertificateProvider and ICertificateManager come at the very end, after the SIP server, the DDoS protection and the registration process. Someone changing how certificates are obtained has to find both spots. The DependsOn attribute has a similar slip: AuditLogModule appears after RegistrationServiceApiModule and again as the last entry. The second mention states nothing new, and a reader is left wondering whether it is deliberate.

I want ConfigureDependencies to read as a table of contents: on-prem-aware services, telemetry, SIP, certificates, each in its own private static method. The on-prem trio then goes through one small generic method that takes the service, the regular type and the OnPrem type, and holds the only factory lambda. I could reorder the flat list and put headings in comments, but that leaves the repeated lambdas and relies on people respecting the headings. Separate modules per area would go too far: these services belong to one adapter, and the host is built on SipAdapterModule as a type argument, so that class has to remain the single entry point under its present name.

The generic method needs constraints. AddSingleton requires the service to be a reference type, and both candidates should be classes implementing that service, so I constrain all three parameters that way. That also turns a mismatched pair into a compile error at the call. RegisterOptOnPremSingleton probably asks for no more than this, but its own constraints still have to be checked against mine. The lambda body otherwise stays as it is: the choice between candidates is still made by that same call, when the container first builds the service, and not while registrations are being collected.

Take ISipAdapterPbxConfig as an example. Today the container gets a singleton descriptor whose factory calls RegisterOptOnPremSingleton with SipAdapterPbxConfig and OnPremSipAdapterPbxConfig. Afterwards the descriptor has the same service type, the same lifetime and a factory making the same call with the same three types. ICertificateResolver is the one registration that moves: it is sixth of thirteen now and becomes eleventh, directly before the provider and the manager. It still maps to CertificateResolver. Since each interface is registered only once here, its place in the sequence does not affect which implementation is resolved.

Two comments need care. The one above SipServer says its dependencies are registered "here", which is accurate while everything shares a method but becomes misleading once IApiKeyManager and the telemetry services live in neighbouring ones, so it should say "in this module". The header comment remains true about the three on-prem interfaces and the single bindings, and it should gain a sentence about the grouping. The API key comment describes its two candidates and can stay directly above that registration. In the attribute I keep the earlier AuditLogModule entry and drop the trailing one, so the dependency itself is still declared.

A test should run ConfigureDependencies on an empty ServiceCollection and pin down thirteen descriptors, all singletons, with no service type appearing twice. For the ten direct bindings it can compare the implementation type, for instance ISipServer to SipServer and ICertificateManager to CertificateManager. For the three on-prem services it can assert that a factory is present; actually invoking it probably needs configuration, so that belongs in a broader host test. A reflection check that DependsOn names AuditLogModule exactly once would cover the attribute.

@@ -3,6 +3,8 @@
  * modules this module depends on. Three interfaces (context, PBX config and API key manager) are
  * resolved through RegisterOptOnPremSingleton, which is given both a regular implementation type
  * and an OnPrem one. Every other interface is bound to a single implementation.
+ * Registrations are grouped by area, one private method per group, and ConfigureDependencies
+ * calls each group once.
  */
 using Backyard.Modules;
 using Backyard.Telemetry.AspNetCore;
@@ -30,36 +32,60 @@
     typeof(RegistrationServiceApiModule),
     typeof(AuditLogModule),
     typeof(PrometheusMetricsModule),
-    typeof(OpenTelemetryMetricsModule),
-    typeof(AuditLogModule)
+    typeof(OpenTelemetryMetricsModule)
 )]
 public class SipAdapterModule : Module
 {
     public override void ConfigureDependencies(IServiceCollection dependencies)
     {
-        dependencies.AddSingleton<ISipAdapterContext>(sp => 
-            sp.RegisterOptOnPremSingleton<ISipAdapterContext, SipAdapterContext, OnPremSipAdapterContext>());
-        dependencies.AddSingleton<ISipAdapterPbxConfig>(sp => 
-            sp.RegisterOptOnPremSingleton<ISipAdapterPbxConfig, SipAdapterPbxConfig, OnPremSipAdapterPbxConfig>());
+        AddOptOnPremServices(dependencies);
+        AddTelemetryServices(dependencies);
+        AddSipServices(dependencies);
+        AddCertificateServices(dependencies);
+    }
+
+    private static void AddOptOnPremServices(IServiceCollection dependencies)
+    {
+        AddOptOnPremSingleton<ISipAdapterContext, SipAdapterContext, OnPremSipAdapterContext>(dependencies);
+        AddOptOnPremSingleton<ISipAdapterPbxConfig, SipAdapterPbxConfig, OnPremSipAdapterPbxConfig>(dependencies);
         
         // For API keys, the two candidates are ApiKeyManager, which takes the key from each
         // request's auth token, and OnPremApiKeyManager, which returns the configured key for
         // every request.
-        dependencies.AddSingleton<IApiKeyManager>(sp => 
-            sp.RegisterOptOnPremSingleton<IApiKeyManager, ApiKeyManager, OnPremApiKeyManager>());
-        
+        AddOptOnPremSingleton<IApiKeyManager, ApiKeyManager, OnPremApiKeyManager>(dependencies);
+    }
+
+    private static void AddTelemetryServices(IServiceCollection dependencies)
+    {
         dependencies.AddSingleton<ISipTelemetryService, SipTelemetryService>();
         dependencies.AddSingleton<ISipCallsTelemetryService, SipCallsTelemetryService>();
-        dependencies.AddSingleton<ICertificateResolver, CertificateResolver>();
+    }
+
+    private static void AddSipServices(IServiceCollection dependencies)
+    {
         dependencies.AddSingleton<IConferenceBridgeService, ConferenceBridgeService>();
         // SipServer depends on IApiKeyManager, IConferenceBridgeService, IDdosProtection,
-        // ISipTelemetryService and ISipCallsTelemetryService registered here. Because it is a
+        // ISipTelemetryService and ISipCallsTelemetryService registered in this module. Because it is a
         // singleton, one server instance is shared by all its consumers.
         dependencies.AddSingleton<ISipServer, SipServer>();
         dependencies.AddSingleton<IDdosProtection, DdosProtection>();
         dependencies.AddSingleton<ISipAdapterRegistrationProcess, SipAdapterRegistrationProcess>();
         dependencies.AddSingleton<IExecutionContext, Context.ExecutionContext>();
+    }
+
+    private static void AddCertificateServices(IServiceCollection dependencies)
+    {
+        dependencies.AddSingleton<ICertificateResolver, CertificateResolver>();
         dependencies.AddSingleton<ICertificateProvider, ConferenceCertificateProvider>();
         dependencies.AddSingleton<ICertificateManager, CertificateManager>();
     }
+
+    private static void AddOptOnPremSingleton<TService, TRegular, TOnPrem>(IServiceCollection dependencies)
+        where TService : class
+        where TRegular : class, TService
+        where TOnPrem : class, TService
+    {
+        dependencies.AddSingleton<TService>(sp =>
+            sp.RegisterOptOnPremSingleton<TService, TRegular, TOnPrem>());
+    }
 }
